Every push message that arrives does more work on the Android side than it needs to. The handler goes back to the incoming intent for its extras again and again while reading the title, text, category and community values. Building the notification also creates several Java objects, and their managed wrappers are simply left for the garbage collector. A burst of messages therefore copies the same extras several times over and piles up global references. Please make message handling lean: read the extras once, and release the Java objects as soon as the notification is posted. The notification, its id and its behaviour must stay exactly as they are.

`OnMessage` runs once for every push that reaches the device, so it is the path that matters here. Today it first checks `intent.Extras != null` and then calls `intent.Extras.GetString(...)` four more times, once each for "title", "message", "categoria" and "pr". On Android, reading the extras of an intent does not return a shared object. The platform's getExtras builds a new Bundle copied from the intent's internal one on every call. On the managed side, each call also crosses JNI and wraps the result in a new peer. So a single message makes five Bundle copies and five managed wrappers just to read four strings.

`createNotification` makes the same kind of waste worse. It obtains the `NotificationManager` through `GetSystemService`, builds an `Intent`, a `Notification` and a `PendingIntent`, and never disposes any of them. Each of those is a managed peer holding a global reference. The references are released only when the GC bridge eventually gets round to them. When several messages arrive close together, that load lands on a process that may only have been woken for the push.

The fix for the extras is to read the bundle once. I hold it in a single local inside a `using` block and pull the two strings and two integers out of it. I then dispose it before posting the notification, so its global reference does not live any longer than the reads. The parsing stays exactly as it is: `int.TryParse` on the string extra, with 226 as the fallback for "categoria" and 0 for "pr". Since that expression now appears twice against the same bundle, I move it into a small static helper that takes the bundle, the key and the fallback. The helper's parameter is a `Bundle`, so the file needs `using Android.OS;`.

The null handling has to behave the same as before. Today a null intent or a null extras bundle means nothing happens. The new code returns early for a null intent, and returns early inside the `using` when the single read of `Extras` gives null. Disposal in a `using` tolerates a null resource, so that path is safe. Nothing else in the method changes. The title and message can still be null if the sender leaves them out, just as now.

For the notification, I wrap each Java object in a `using` so its peer is released right after `Notify` returns. Disposing a managed peer only drops the global reference. The Java objects themselves live on: the system keeps its own copy of the intent behind the pending intent, and the posted notification is owned by the notification service. The `NotificationManager` from `GetSystemService` can be disposed the same way, because the service object stays where it is. The `as` cast can still yield null. With a `using`, that behaves as today: the null only surfaces as an exception at `Notify`, not earlier.

I considered keeping the `NotificationManager` or the prepared intent in a field so they are built only once. I am leaving that alone. The service instance's lifetime is managed by the GCM base class, and holding Java peers in fields of a service is exactly the kind of long-lived global reference this change is meant to reduce. Releasing per-message objects promptly is the simpler and safer gain.

Order matters in one spot. `CategoryManager.Instance.GetCategoryInfoAsync` is started after the intent is built and before the notification is created, and it is not awaited. I keep that call in the same position, inside the intent's `using` block. The download is therefore still fired at the same moment, and the notification is still posted without waiting for it. The comments about the fire-and-forget download, the intent carrying no extras, AutoCancel with the default sound, and the fixed id 1 all remain true, and they stay next to the code they describe.

Take an example message with title "Aviso", message "Hola", categoria "12" and pr "3". Today it reads the extras five times and ends in `createNotification("Aviso", "Hola", 12, 3)`. With the change it reads them once and makes the same call. If "categoria" is absent and pr is "abc", both versions produce 226 and 0, because `TryParse` of null and of "abc" both fail. The notification that follows has the same icon, ticker, flags, defaults, content intent and id in both cases.

A useful test would send a message with all four extras, one with "categoria" missing, and one with no extras at all. The first two should post a single notification with id 1 and the expected category values passed on to `CategoryManager`. The third should post nothing and not throw. Beyond that, the observable behaviour is unchanged. A check of the global reference count after a burst of messages would confirm the references are released rather than accumulating.

No caller is affected. Registration still passes `GcmBroadcastReceiver.SENDER_IDS` from the splash activity, and that array, the service constructor and `OnRegistered` stay untouched. The package name set on the intent, the request code 0 and the flags 0 on the pending intent also stay as they are.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Content;
 using Android.Net;
+using Android.OS;
 using Gcm.Client;
 using Android.Support.V4.App;
 using EltaTo.Core;
@@ -51,16 +52,33 @@
 		{
 			//Receive Push Notification
 
-			if (intent != null && intent.Extras != null)
+			if (intent == null)
+				return;
+
+			string title, msg;
+			int categoria, comunidadId;
+
+			// Intent.Extras hands back a fresh copy of the bundle on every call, so it is read once
+			// here and its managed peer is released as soon as the values are out.
+			using (var extras = intent.Extras)
 			{
-				var title = intent.Extras.GetString("title");
-				var msg = intent.Extras.GetString("message");
+				if (extras == null)
+					return;
+
+				title = extras.GetString("title");
+				msg = extras.GetString("message");
 				// GCM delivers every extra as a string. A missing "categoria" extra falls back to 226,
 				// and a missing "pr" extra falls back to 0.
-				var categoria = int.TryParse(intent.Extras.GetString("categoria"), out var c) ? c : 226;
-				var comunidadId = int.TryParse(intent.Extras.GetString("pr"), out var pr) ? pr : 0;
-				createNotification(title, msg, categoria, comunidadId);
-				}
+				categoria = ReadIntExtra(extras, "categoria", 226);
+				comunidadId = ReadIntExtra(extras, "pr", 0);
+			}
+
+			createNotification(title, msg, categoria, comunidadId);
+		}
+
+		private static int ReadIntExtra(Bundle extras, string key, int fallback)
+		{
+			return int.TryParse(extras.GetString(key), out var value) ? value : fallback;
 		}
 		
 		protected override void OnError(Context context, string errorId)
@@ -72,27 +90,35 @@
 		{
 			// The category download is started and not awaited, so the notification is posted
 			// whether or not the download has finished.
-			NotificationManager notificationManager = GetSystemService (Context.NotificationService) as NotificationManager;
-
+			// Each Java object created below is disposed once the notification is posted, so a burst of
+			// messages does not leave managed peers and global references behind for the collector.
+			using (var notificationManager = GetSystemService (Context.NotificationService) as NotificationManager)
 			// The intent carries no extras; the category and pr values reach the app only through
 			// the CategoryManager call below.
-			Intent intent = new Intent(this, typeof(MainActivity));
-			intent.SetPackage("com.eltato");
+			using (var intent = new Intent(this, typeof(MainActivity)))
+			{
+				intent.SetPackage("com.eltato");
 
-			CategoryManager.Instance.GetCategoryInfoAsync (comunidadId, categoriaId);
+				CategoryManager.Instance.GetCategoryInfoAsync (comunidadId, categoriaId);
 			
 
 			
-			var notification = new Notification (Resource.Drawable.Icon, title);
-			// AutoCancel removes the notification once it is tapped, and Sound plays the default
-			// notification sound.
-			notification.Flags = NotificationFlags.AutoCancel;
-			notification.Defaults = NotificationDefaults.Sound;
+				using (var notification = new Notification (Resource.Drawable.Icon, title))
+				{
+					// AutoCancel removes the notification once it is tapped, and Sound plays the default
+					// notification sound.
+					notification.Flags = NotificationFlags.AutoCancel;
+					notification.Defaults = NotificationDefaults.Sound;
 			
-			notification.SetLatestEventInfo(this, title, desc, PendingIntent.GetActivity(this, 0 , intent , 0 ));
-			// Every notification uses id 1, so a new message replaces one that is still shown
-			// instead of adding a second.
-			notificationManager.Notify(1, notification);
+					using (var contentIntent = PendingIntent.GetActivity(this, 0 , intent , 0 ))
+					{
+						notification.SetLatestEventInfo(this, title, desc, contentIntent);
+						// Every notification uses id 1, so a new message replaces one that is still shown
+						// instead of adding a second.
+						notificationManager.Notify(1, notification);
+					}
+				}
+			}
 		}
 
 	}
